The P002 tests only check changes in one direction. The crown is put on before the hair and then follows a new hair, but nobody checks a crown put on after the hair is chosen. No test switches back to an earlier hair, so we don't know the crown leaves its old location_crown slot. No test swaps a second dress or shoes over the first, so the saved preference being replaced is never checked.

I'd like these cases covered. The tests should also gain a short, shared way to say "open this tab and wear item N", instead of copying the same four steps into every test.

Every test that dresses the princess spells out the same four steps by hand. It taps the tab, waits a second, taps the tab's page item by index, and waits another second. The steps are "tap Dress", "wait 1", "tap DressPage/ScrollItem#2/Icon", "wait 1", and the same shape repeats for Crown, Hair and Shoes. The Next test repeats it again before tapping NextSceneBtn. Because the path is built by hand each time, a typo in "DressPage" or the item number in one copy would quietly test a different item. Adding more dressing cases would copy the pattern even further.

The coverage has real gaps for a dress-up page. The first test puts on crown_01 first and then picks the second hair. It asserts the crown hangs under location_crown/_02 and that _01 is empty, so it only shows the crown following a hair change. The opposite order is never checked: hair chosen first, crown added afterwards. That path probably places the crown through different code, picking the slot from the current hair instead of moving an existing crown.

Nothing ever switches back either. Once hair_02 is on, nobody checks that choosing the first hair empties _02 again. Once dress_02 is saved as "Dress_02", nobody checks that choosing dress #1 hides dress_02, shows dress_01 and overwrites the preference. Likewise, once shoes_02 is on, nobody checks that another pair replaces the texture on material slot 7 of princess_01.

The option I want is a small static helper next to Role and RoleChild. It takes the tab name and the item number and returns the four step strings. PutOn("Dress", 2) then yields exactly "tap Dress", "wait 1", "tap DressPage/ScrollItem#2/Icon", "wait 1", the same strings the tests pass today. The page path is built by appending "Page/ScrollItem#", the number and "/Icon" to the tab name, which matches all four tabs used in the file.

Returning a string array rather than running the steps keeps TestGame untouched. game.Run is called with any number of string steps, so it is probably a params method, and passing a string array to it is the normal way to hand it a prepared list. If Run were declared over object, array covariance would still let the string array through. The other choice would be a method on TestGame itself, but that class lives elsewhere and other test files may use it, so the helper stays local to these tests.

Where a Run call today mixes dressing with other steps, it splits into consecutive Run calls. The crown-then-hair call becomes two calls, and the Next test becomes a PutOn call followed by "tap NextSceneBtn", "wait 3". Every existing assertion stays exactly as it is. The dress_02/dress_01 activity, the 1.4 shadow scale, the "Dress_02" preference, the hair and crown checks and the EndsWith "shoes_02_d" check are all untouched. Only the way the steps are spelled changes.

The first new test, for crown and hair, reaches P002 and puts on hair item 2, then crown item 1. It expects crown_01 as the first child of location_crown/_02 and no children under _01, the same pair of facts the existing test checks, but reached in the other order. Then it puts on hair item 1. The existing test shows item #2 gives hair_02, and the dress and crown items follow the same two-digit numbering (#2 gives dress_02, #1 gives crown_01). So item #1 should give a single child named hair_01 under location_hair. The crown must then hang under _01 with _02 empty.

I look up location_crown once and keep its transform, because Find on "_01" and "_02" is repeated for both states. This is safe only if the crown slots stay the same objects when the hair changes. The existing test already looks them up after a hair change and finds them, so they are probably fixed children rather than something rebuilt.

The second new test covers swapping. It wears dress 2 and checks the "Dress_02" preference as a starting point, then wears dress 1. It expects dress_01 active, dress_02 inactive and the preference under "[Role1001_DressDress]" now "Dress_01". The capitalised "Dress_" plus two digits follows from the one value the file already asserts. NextSceneBtn should still be present, since an item is still worn.

The same test then wears shoes 2 and checks the "shoes_02_d" ending on materials[7], as the first test does. Next it wears shoes 1 and expects the ending "shoes_01_d". It does not assert a shadow scale for dress_01: the file gives only the 1.4 value for dress_02, and I won't invent another number.

Some edge cases matter. Running PutOn twice in a row is just two Run calls, so the waits are the same as today's single calls. Nothing in the steps depends on calls being merged, because the runner probably handles them one after another. ToP002 stays as it is, with its own P001 steps. Those use BrowPage under a different flow with an 11 s settle, and folding them into the helper would hide that wait.

For example, PutOn("Hair", 2) gives "tap Hair", "wait 1", "tap HairPage/ScrollItem#2/Icon", "wait 1", the same steps the first test runs today. With the new case, hair 2 then crown 1 should give crown_01 under _02 and 0 children under _01. Hair 1 afterwards should give one child hair_01 under location_hair, crown_01 under _01 and 0 children under _02.

The header comment should mention that the tests now also swap items and check the earlier choice is taken off. I'll also explain the helper where it is defined. The camera and magic-camera tests don't pick items from a tab page; their taps are on tabs, buttons and the ItemPage. They stay as they are.

@@ -2,7 +2,8 @@
  * Covers the dress-up page P002. ToP002 reaches it from boot through P001, putting on a brow so
  * that Next appears. The tests tap tabs and scroll items, then check the children under
  * Art/Role/1001, the camera's position, where the two scroll layers sit, the saved preferences and
- * the lines printed by the snapshot flow.
+ * the lines printed by the snapshot flow. Items are also swapped for others of the same tab, to see
+ * that the earlier choice is taken off and its saved preference replaced.
  */
 using UnityEngine;
 using Xunit;
@@ -32,12 +33,21 @@
 			return WJUtils.FindGameObjectByNameInAllChildren(Role(), name);
 		}
 
+		/// <summary>
+		/// The steps that open the given tab and wear its item with the given number: the tab is
+		/// tapped, a second passes, the item's icon on the tab's page is tapped and a second passes.
+		/// </summary>
+		static string[] PutOn(string tab, int item)
+		{
+			return new string[] { "tap " + tab, "wait 1", "tap " + tab + "Page/ScrollItem#" + item + "/Icon", "wait 1" };
+		}
+
 		[Fact]
 		public void DressHairAndShoesItemsArePutOnAndTheDressIsSaved()
 		{
 			var game = ToP002();
 			Assert.Null(GameObject.Find("NextSceneBtn"));
-			game.Run("tap Dress", "wait 1", "tap DressPage/ScrollItem#2/Icon", "wait 1");
+			game.Run(PutOn("Dress", 2));
 			Assert.True(RoleChild("dress_02").activeSelf);
 			Assert.False(RoleChild("dress_01").activeSelf);
 			// With dress_02 on, the shadow's x scale is expected to be 1.4.
@@ -46,8 +56,8 @@
 			Assert.NotNull(GameObject.Find("NextSceneBtn"));
 
 			// A crown sits at the location_crown child named after the hair's suffix, and follows a new hair.
-			game.Run("tap Crown", "wait 1", "tap CrownPage/ScrollItem#1/Icon", "wait 1",
-				"tap Hair", "wait 1", "tap HairPage/ScrollItem#2/Icon", "wait 1");
+			game.Run(PutOn("Crown", 1));
+			game.Run(PutOn("Hair", 2));
 			Transform hair = RoleChild("location_hair").transform;
 			Assert.Equal(1, hair.childCount);
 			Assert.Equal("hair_02", hair.GetChild(0).name);
@@ -56,10 +66,47 @@
 			Assert.Equal("crown_01", RoleChild("location_crown").transform.Find("_02").GetChild(0).name);
 			Assert.Equal(0, RoleChild("location_crown").transform.Find("_01").childCount);
 
-			game.Run("tap Shoes", "wait 1", "tap ShoesPage/ScrollItem#2/Icon", "wait 1");
+			game.Run(PutOn("Shoes", 2));
 			// Slot 7 of princess_01 carries the shoes, and only the end of the texture name is
 			// compared.
 			Assert.EndsWith("shoes_02_d", RoleChild("princess_01").GetComponent<Renderer>().materials[7].mainTexture.name);
+		}
+
+		[Fact]
+		public void ACrownPutOnAfterTheHairSitsAtThatHairsLocationAndFollowsItBack()
+		{
+			var game = ToP002();
+			game.Run(PutOn("Hair", 2));
+			game.Run(PutOn("Crown", 1));
+			Transform crown = RoleChild("location_crown").transform;
+			Assert.Equal("crown_01", crown.Find("_02").GetChild(0).name);
+			Assert.Equal(0, crown.Find("_01").childCount);
+
+			// Going back to the first hair takes the crown along to _01 and leaves _02 empty.
+			game.Run(PutOn("Hair", 1));
+			Transform hair = RoleChild("location_hair").transform;
+			Assert.Equal(1, hair.childCount);
+			Assert.Equal("hair_01", hair.GetChild(0).name);
+			Assert.Equal("crown_01", crown.Find("_01").GetChild(0).name);
+			Assert.Equal(0, crown.Find("_02").childCount);
+		}
+
+		[Fact]
+		public void AnotherDressOrPairOfShoesTakesThePlaceOfTheEarlierChoice()
+		{
+			var game = ToP002();
+			game.Run(PutOn("Dress", 2));
+			Assert.Equal("Dress_02", game.Pref("[Role1001_DressDress]"));
+			game.Run(PutOn("Dress", 1));
+			Assert.True(RoleChild("dress_01").activeSelf);
+			Assert.False(RoleChild("dress_02").activeSelf);
+			Assert.Equal("Dress_01", game.Pref("[Role1001_DressDress]"));
+			Assert.NotNull(GameObject.Find("NextSceneBtn"));
+
+			game.Run(PutOn("Shoes", 2));
+			Assert.EndsWith("shoes_02_d", RoleChild("princess_01").GetComponent<Renderer>().materials[7].mainTexture.name);
+			game.Run(PutOn("Shoes", 1));
+			Assert.EndsWith("shoes_01_d", RoleChild("princess_01").GetComponent<Renderer>().materials[7].mainTexture.name);
 		}
 
 		[Fact]
@@ -108,7 +155,8 @@
 		public void NextAfterAnItemGoesToP003()
 		{
 			var game = ToP002();
-			game.Run("tap Dress", "wait 1", "tap DressPage/ScrollItem#2/Icon", "wait 1", "tap NextSceneBtn", "wait 3");
+			game.Run(PutOn("Dress", 2));
+			game.Run("tap NextSceneBtn", "wait 3");
 			Assert.Contains("P003", EngineHost.LoadedScenes);
 		}
 	}
